The inspection cost for an officer comes back as one figure. A caller cannot see how much of it is mileage and how much is hours, or which rate each part was charged at. A result of 0 also says nothing about whether the officer code was unknown or there was simply nothing to charge. Anyone who has to show or check a cost must redo the sum elsewhere. Please make the itemised cost available, with both parts, their rates, the total and the officer it belongs to. The existing single-figure call must keep its signature and results.

GetCnOfficerInspectionCost works out two separate amounts, mileageAllowance and hourlyAllowance, and then returns only their sum. The split exists inside the method for a moment and is lost at the return statement. So the need is not for a new calculation. It is for a way to hand back what the method already knows.

The rates go the same way. The mileage rate is read from the officer and multiplied straight into the allowance. The hourly rate is more awkward to lose, because it is not a single field: it is HourlyRate raised by OnCostPercentage, plus CarAllowance divided by 140. A caller who wants to print the hourly charge with its rate has to repeat that expression, and the copy can drift from this one.

The second weakness is the meaning of zero. The comment above the two starting values says that an empty officer code, an unknown officer, or empty Miles or Hours all contribute 0 to the sum. That is a sensible default for a total, but it makes a mistyped code look the same as a visit with nothing to charge. A caller can only tell them apart by looking the officer up separately.

Take an officer with HourlyRate 20, OnCostPercentage 25, CarAllowance 1400 and MilageRate 0.5, with Miles "10" and Hours "2". The hourly rate is 20 × 1.25 + 10, which is 35, so the hours cost 70 and the miles cost 5. Today the caller receives 75 and nothing else. With the new method the caller receives MileageRate 0.5, MileageAllowance 5, HourlyRate 35, HourlyAllowance 70, a Total of 75 and the officer. The existing method still answers 75.

Now take a code that matches no officer, with the same Miles and Hours. Today the answer is 0, and it stays 0 from the existing method. The itemised result also has a Total of 0, with both rates and both allowances at 0, but its Officer is null. That null is the signal missing at present. If the officer exists and both inputs are empty, the amounts are the same zeros but Officer is set.

I considered changing the return type of GetCnOfficerInspectionCost itself. That would break callers, which read .Value directly from what it returns and expect a nullable decimal. Keeping that method and making it return the Total of the itemised result leaves its contract alone, and there is still only one place where the formula lives.

Another option is a pair of extra methods, one for mileage and one for hours. Each would probably have to find the officer again, so a caller wanting both parts would pay for two lookups, and the rates would still need a way out. Out parameters on a longer signature would avoid the second lookup but read badly with five values. A small result class carries everything from one calculation, and each value gets a name.

I make the new method static. The existing cost method is an instance method, yet it is handed its session as an argument, so nothing in the calculation needs an instance. The comment on the session field says that this one method takes its own session argument, and it should now name both cost methods, otherwise it describes only half of them.

The rates need somewhere to live outside the blocks that compute them. OfficerTotalHourlyRate is currently declared inside the Hours branch, so I move its declaration up beside the two allowances, start it at zero, and only assign it in the branch. A matching mileageRate does the same for miles. A part that is not charged therefore reports a rate of 0, which means no rate was applied. It does not claim that the officer has no rate, and the property comments have to say so.

I keep the order of work as it is. Miles is still converted before its rate is read, and the hourly rate is still computed only when Hours has a value. Text that Convert.ToDecimal cannot read keeps throwing from the same place, and because the single-figure method goes through the same code, it throws there too. I do not want the itemised call to be more forgiving than the total, because the two would then disagree on the same input.

The amounts are NullableDecimal, so an officer row with an empty rate matters. Arithmetic on a Null value gives Null in that library, which means a missing mileage rate already turns the whole sum Null today, even when the hours are perfectly chargeable. I keep that for Total, since treating a missing rate as zero would quietly understate the cost. The split helps here as well: the caller can see that MileageAllowance is Null while HourlyAllowance still holds its amount.

The result class should only ever hold figures produced by this calculation. I give it an internal constructor and properties without setters, so code in other assemblies can read a breakdown but cannot assemble one. Total is derived from the two allowances on each read and is not passed in, so it cannot disagree with its parts. The class goes in the same file because nothing else creates it.

I leave the formula itself alone, including the literals 100 and 140. They deserve names perhaps, but naming them does not help anyone itemise a cost, and I would be guessing at what the 140 stands for. The rate property makes the outcome of that expression visible, which is what a caller needs.

A test should pin the worked example on every property, with Total equal to what GetCnOfficerInspectionCost returns for the same arguments. It should cover an unknown code and an empty code, both giving zeros and a null Officer, and a known officer with empty Miles, where MileageRate is 0 and the hourly part is unaffected. An officer with no mileage rate is worth a case too, expecting a Null Total beside a filled HourlyAllowance. The existing expectations of 75 and 0 should hold without being touched.

@@ -4,6 +4,8 @@
  * value. An empty officer code is treated as nothing to check, so the validators return quietly
  * and the getters return null. The two validators signal failure with
  * InvalidCnOfficerCodeValueException, which CnOfficerBelongsToOfficerTeam turns into a bool.
+ * The inspection cost of an officer is also worked out here, either as one total or split into
+ * its mileage part and its hourly part.
  */
 using System;
 using GALRENO.Persistence;
@@ -20,8 +22,8 @@
 	public class CnOfficerCodeManager
 	{
         /// <summary>
-        /// Stored by the public constructor. GetCnOfficerInspectionCost takes its own session
-        /// argument instead.
+        /// Stored by the public constructor. GetCnOfficerInspectionCost and
+        /// GetCnOfficerInspectionCostBreakdown take their own session argument instead.
         /// </summary>
         private PersistenceSession session;
         
@@ -175,11 +177,28 @@
         public NullableDecimal GetCnOfficerInspectionCost
                 (PersistenceSession session, string officerCode, string Miles, string Hours)
         {
+            return GetCnOfficerInspectionCostBreakdown(session, officerCode, Miles, Hours).Total;
+        }
+
+        /// <summary>
+        /// Works out the same cost as GetCnOfficerInspectionCost, but keeps the mileage part and
+        /// the hourly part apart, each with the rate it was charged at. With the officer from the
+        /// example there, Miles "10" and Hours "2" give a MileageAllowance of 5 and, at an
+        /// HourlyRate of 35, an HourlyAllowance of 70.
+        /// Never returns null. For an empty or unknown officer code every figure is 0 and Officer
+        /// is null. Non-numeric Miles or Hours text throws here as well.
+        /// </summary>
+        public static CnOfficerInspectionCostBreakdown GetCnOfficerInspectionCostBreakdown
+                (PersistenceSession session, string officerCode, string Miles, string Hours)
+        {
             CnOfficer officer = null;
             // Both parts start at zero, so an empty officer code, an unknown officer or an empty
             // Miles or Hours value contributes 0 to the sum.
             NullableDecimal mileageAllowance = new NullableDecimal(0);
             NullableDecimal hourlyAllowance = new NullableDecimal(0);
+            // The rates stay at zero as well for a part that is not charged.
+            NullableDecimal mileageRate = new NullableDecimal(0);
+            NullableDecimal OfficerTotalHourlyRate = new NullableDecimal(0);
 
             if (!StringUtils.StringIsNullOrEmpty(officerCode))
             {
@@ -189,11 +208,12 @@
                     if (!StringUtils.StringIsNullOrEmpty(Miles))
                     {
                         NullableDecimal miles = Convert.ToDecimal(Miles);
-                        mileageAllowance = miles * officer.MilageRate;
+                        mileageRate = officer.MilageRate;
+                        mileageAllowance = miles * mileageRate;
                     }
                     if (!StringUtils.StringIsNullOrEmpty(Hours))
                     {
-                        NullableDecimal OfficerTotalHourlyRate = officer.HourlyRate * 
+                        OfficerTotalHourlyRate = officer.HourlyRate * 
                             (1 + officer.OnCostPercentage/100)
                             + officer.CarAllowance/140;
                         
@@ -203,7 +223,85 @@
                 }
             }
 
-            return (mileageAllowance + hourlyAllowance);
+            return new CnOfficerInspectionCostBreakdown(officer, mileageRate, mileageAllowance,
+                OfficerTotalHourlyRate, hourlyAllowance);
+        }
+	}
+
+	/// <summary>
+	/// An inspection cost split into its mileage part and its hourly part, as worked out by
+	/// CnOfficerCodeManager.GetCnOfficerInspectionCostBreakdown.
+	/// </summary>
+	public class CnOfficerInspectionCostBreakdown
+	{
+        private CnOfficer officer;
+        private NullableDecimal mileageRate;
+        private NullableDecimal mileageAllowance;
+        private NullableDecimal hourlyRate;
+        private NullableDecimal hourlyAllowance;
+
+        /// <summary>
+        /// Internal, so other assemblies can read a breakdown but not put one together.
+        /// </summary>
+        internal CnOfficerInspectionCostBreakdown
+                (CnOfficer officer, NullableDecimal mileageRate, NullableDecimal mileageAllowance,
+                NullableDecimal hourlyRate, NullableDecimal hourlyAllowance)
+        {
+            this.officer = officer;
+            this.mileageRate = mileageRate;
+            this.mileageAllowance = mileageAllowance;
+            this.hourlyRate = hourlyRate;
+            this.hourlyAllowance = hourlyAllowance;
+        }
+
+        /// <summary>
+        /// The officer the cost belongs to. Null when the officer code was empty or unknown, which
+        /// tells that case apart from an officer with nothing to charge.
+        /// </summary>
+        public CnOfficer Officer
+        {
+            get { return officer; }
+        }
+
+        /// <summary>
+        /// The rate applied to each mile, or 0 when no miles were given.
+        /// </summary>
+        public NullableDecimal MileageRate
+        {
+            get { return mileageRate; }
+        }
+
+        /// <summary>
+        /// Miles times MileageRate. Null when the officer has no mileage rate to apply.
+        /// </summary>
+        public NullableDecimal MileageAllowance
+        {
+            get { return mileageAllowance; }
+        }
+
+        /// <summary>
+        /// The rate applied to each hour, with on-costs and the hourly share of the car allowance
+        /// included, or 0 when no hours were given.
+        /// </summary>
+        public NullableDecimal HourlyRate
+        {
+            get { return hourlyRate; }
+        }
+
+        /// <summary>
+        /// Hours times HourlyRate. Null when a figure that makes up the rate is missing.
+        /// </summary>
+        public NullableDecimal HourlyAllowance
+        {
+            get { return hourlyAllowance; }
+        }
+
+        /// <summary>
+        /// The sum of both allowances. Null when either of them is Null.
+        /// </summary>
+        public NullableDecimal Total
+        {
+            get { return (mileageAllowance + hourlyAllowance); }
         }
 	}
 }
